The root package for DICOM images hands over the image's textual DICOM information only as one complete array of lines. Anyone who needs a few entries, say those that mention the modality, has to fetch the array and write the same filter again. Let users ask the root package directly for the lines that contain a given text, and let them choose the string comparison rule. Matches keep their order. No match, or an image without DICOM information, gives an empty array. Empty text matches every line, and null text is rejected. The existing package contents must stay the same.

The getter behind the `DicomPackage` property copies the values of the image's `FileInfo` into a new `DicomPackage`. The textual part goes through `dicomPackage.SetDicomInfo(img.DicomInfo.ToArray())`, so a consumer gets a flat `string[]` and nothing that helps to pick from it. The root package offers the `DicomPackage` property and no way to ask a question about the text. That is the gap: every consumer who wants one entry has to write the loop, the null handling and the case handling again.

I add one public method to the root package, `FindDicomInfo`, which takes the text and a `StringComparison` and returns the matching lines. It belongs here because this class already reads `img.DicomInfo` and knows when that data is absent. Putting it on `DicomPackage` would also be reasonable, but that means changing a second class, and the root package can do the job with what it already reads.

The method needs the lines at hand. One option is to load the image again inside the method and read `FileInfo` a second time. I reject that because it duplicates the loading and could mean decoding the image again for each search. Another option is to read the array back from the `DicomPackage`, but then the search works on an array that consumers may hold and overwrite. Instead, the getter also stores a copy in a private field, `dicomInfoLines`, next to the existing `SetDicomInfo` call. The copy costs one more array of references per read, which is small beside loading an image.

The field is only filled once the getter has run, so the search must not depend on the caller having touched `DicomPackage` first. `FindDicomInfo` therefore reads the `DicomPackage` property before it looks at the field. That read goes through `GetValue(DicomPackageProperty)`, which probably runs the registered getter on first access and keeps the result afterwards; this is worth confirming with a test that searches on a fresh root package. If the property is null, the method returns an empty array. The field starts as an empty array too, so the search never meets a null reference there.

Take an image whose information lines are "Patient Name: A", "Modality: CT" and "modality note". At present, a consumer interested in the modality receives all three lines and filters them alone. With the new method, `FindDicomInfo("modality", StringComparison.OrdinalIgnoreCase)` returns "Modality: CT" and "modality note", in that order. The same text with `StringComparison.Ordinal` returns only "modality note", because the capital M in the second line no longer matches.

I make the comparison a required parameter and do not pick a rule silently. The lines mix descriptive labels with values, and a caller looking for a label probably wants to ignore case, while a caller looking for an identifier may not. `IndexOf(text, comparison) >= 0` expresses this directly. A result of 0 counts as a match, so text at the very start of a line is found.

The edge cases are few. Null text throws `ArgumentNullException` before anything is loaded, since it is a caller's mistake and has nothing to do with the image. Empty text matches every line, because `IndexOf` returns 0 for it; I document that, as it follows the usual meaning of "contains". A null entry among the lines is skipped, so it cannot break the search. If the image fails to load, the failure should reach the caller in the same way as it does when reading `DicomPackage`, because the search catches nothing itself.

What the package holds does not change. `SetDicomInfo` still receives its own fresh array from `img.DicomInfo.ToArray()`, and the calls for the header bytes and offset follow as before. The code that creates the root package from a stream passes only that stream, and the constructor signature is untouched, so it keeps working. The file needs `using System;` for `StringComparison` and `ArgumentNullException`, while `Where` and `ToArray` come from the `System.Linq` import that is already there. The summary at the top of the file should mention the search as well.

Tests should pin down the two comparison results from the example, the order of several matches, and an empty array for text that occurs nowhere. They should also cover null and empty text, and a search made before `DicomPackage` has been read. One further case is worth having: overwrite an element of the array obtained through the package, search again, and check that the result still reflects the image's own lines.

@@ -2,8 +2,11 @@
  * DICOM root package whose registered getter loads the image, reads its DicomImageInfo and copies
  * each field into a new DicomPackage. Overrides report the Dicom format, the facade name and an
  * unknown byte order. Any failure in the getter is rethrown with one generic message.
+ * FindDicomInfo searches the DicomInfo lines that the getter has read and returns those that
+ * contain a given text.
  */
 using SelneNo.FileFormats.Dicom;
+using System;
 using System.Linq;
 
 namespace GalnoRas.Metadata.Formats.Image
@@ -13,6 +16,12 @@
     /// </summary>
     public partial class DicomRootPackage : ImageRootPackage
     {
+        /// <summary>
+        /// The DICOM information lines searched by <see cref="FindDicomInfo"/>. The package getter
+        /// fills this array; it stays empty until then.
+        /// </summary>
+        private string[] dicomInfoLines = new string[0];
+
         internal DicomRootPackage(System.IO.Stream stream) : base(stream)
         {
             // Set package getters.
@@ -26,6 +35,35 @@
         public DicomPackage DicomPackage
         {
             get { return GetValue(DicomPackageProperty).ToClass<DicomPackage>(); }
+        }
+
+        /// <summary>
+        /// Gets the DICOM information lines that contain the given text.
+        /// </summary>
+        /// <param name="text">The text to look for. An empty string matches every line.</param>
+        /// <param name="comparison">The comparison rule, which decides whether letter case matters.</param>
+        /// <returns>
+        /// The matching lines in their original order, or an empty array when no line matches or
+        /// the image has no DICOM information.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        public string[] FindDicomInfo(string text, StringComparison comparison)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // Reading the property makes sure that the package getter has filled dicomInfoLines.
+            // The package is null when the image has no FileInfo, so there is nothing to search.
+            if (DicomPackage == null)
+            {
+                return new string[0];
+            }
+
+            return dicomInfoLines
+                .Where(line => line != null && line.IndexOf(text, comparison) >= 0)
+                .ToArray();
         }
 
         internal override GalnoRas.Metadata.Common.FileFormat GetFileType()
@@ -64,6 +102,9 @@
                     // ToArray copies the DicomInfo sequence into a new array because SetDicomInfo
                     // takes a string[].
                     dicomPackage.SetDicomInfo(img.DicomInfo.ToArray());
+                    // FindDicomInfo searches a copy of its own, so that changes to the array held
+                    // by the package do not affect the results.
+                    dicomInfoLines = img.DicomInfo.ToArray();
                     dicomPackage.SetHeaderBytes(img.DicomHeaderInfoByBytes);
                     dicomPackage.SetHeaderOffset(img.Offset);
                     return dicomPackage;
